The smart card helper's error messages are too vague to act on. When no card is found, the user gets the same message whether no reader is plugged in at all or a reader is present but empty. When no suitable signature certificate exists, the message does not say whether a qualified or a non-qualified one was wanted. A certificate on the card that cannot be parsed surfaces as a bare cryptography error with no hint of which one it was.

Each message should say what was looked for and what was found, so support can tell the cases apart.

Today `getBasicSmartCard` asks `SmartOp.findSlotNumber(CardType.AKIS)` for a slot. When that returns -1 it throws `InvalidOperationException` with the fixed text "Kart takılı bir okuyucu bulunamadı". That text covers two different situations. In one, no reader is connected. In the other, a reader is connected but the card is missing or not seated. The class already has `GetTerminals`, which returns the reader names, so the information to tell these apart is close at hand. It just is not used when the failure happens.

I want the -1 branch to build its message from the terminal list. An empty or null list becomes "Bilgisayara bağlı bir kart okuyucu bulunamadı". A non-empty list keeps the old sentence and appends the connected reader names. Enumerating readers can fail on its own, for example when the smart card service is not running. That secondary failure must not replace the primary one. So the helper that builds the text catches it and falls back to the original sentence unchanged. I put that logic in a private method at the end of the class so the slot check stays a single line. The exception type stays `InvalidOperationException`. For example, with readers "A" and "B" present and no card, the message becomes "Kart takılı bir okuyucu bulunamadı. Bağlı okuyucular: A, B". With no readers it becomes the new no-reader sentence.

The second weakness is in `getSignatureCertificate2`. Each certificate's bytes go straight into `new X509Certificate2(sertifika)` inside the `Where` lambda. If one of them is malformed, a `CryptographicException` escapes from the middle of the LINQ chain and gives no clue which certificate caused it. I switch to the indexed `Where` overload and wrap only the construction in a try/catch for `CryptographicException`. The rethrow is an `InvalidOperationException` that carries the one-based position ("Karttaki 2. imza sertifikası çözümlenemedi: …") and keeps the original as the inner exception, so no detail is lost. That needs `using System.Security.Cryptography;`.

I considered skipping unparseable certificates silently. But the method's results are indexed by callers. The signing code stores a position `sert` and later reads `getSignatureCertificate2(signFlag, !signFlag)[sert]`. Quietly dropping entries could shift those positions or hide a damaged card. Failing loudly with the position is the safer choice. I update the doc comment to say so.

The filtering logic itself stays exactly the same. The lambda still computes `nitelikli` from the "1.3.6.1.5.5.7.1.3" extension and returns the same boolean expression. Lists that parse cleanly come back identical, in the same order.

The third place is `getSignatureCertificate`. When the filtered list is empty it says "Kartta uygun imza sertifikası bulunamadı" no matter what was asked. The new text names the requested kind: "nitelikli" when `checkIsQualified` is set, "niteliksiz" when `checkIsNonQualified` is set, and nothing when neither is set. The neither case therefore reproduces today's message character for character. Both flags true can never match, because a certificate cannot both have and lack the QC statement extension. That combination gets its own message explaining that the request is contradictory, still as `InvalidOperationException`. For example, a call with (true, false) against a card holding only a non-qualified certificate now reads "Kartta uygun nitelikli imza sertifikası bulunamadı" instead of the generic sentence.

I deliberately leave `getSigner` alone. Its documented contract is that a wrong PIN throws `LoginException`, and the `KeyOrSmartCardSignManager` path probably relies on catching exactly that type. I also do not wrap `openSession`. Its exceptions are probably caught by type somewhere in the signing flow, and a change there would be more than a message improvement.

Callers see two differences. The message texts change as described. A malformed certificate now arrives as `InvalidOperationException` instead of `CryptographicException`. Everything else in the uses compiles and behaves as before. A test should pin down several cases: the neither-flag message stays unchanged; the (true, false) message contains "nitelikli"; the both-flags case gets the contradiction text; and the no-card message lists the reader names when readers exist. With a stub card, it should also check that a garbage byte array at the second position produces a message containing "2." with a `CryptographicException` inner exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 using tr.gov.tubitak.uekae.esya.api.common.crypto;
@@ -37,20 +38,30 @@
         {
             long slot = SmartOp.findSlotNumber(CardType.AKIS);
             if (slot == -1)
-                throw new InvalidOperationException("Kart takılı bir okuyucu bulunamadı");
+                throw new InvalidOperationException(describeMissingCard());
             mBasicSmartCard.openSession(slot);
             return mBasicSmartCard;
         }
 
         /// <summary>
         /// The card's signature certificates; checkIsQualified keeps only those with a QC statement,
-        /// checkIsNonQualified only those without one.
+        /// checkIsNonQualified only those without one. A certificate that cannot be parsed throws
+        /// InvalidOperationException naming its position on the card.
         /// </summary>
         public List<byte[]> getSignatureCertificate2(bool checkIsQualified, bool checkIsNonQualified)
         {
-            return getBasicSmartCard().getSignatureCertificates().Where(sertifika =>
+            return getBasicSmartCard().getSignatureCertificates().Where((sertifika, sira) =>
             {
-                bool nitelikli = new X509Certificate2(sertifika).Extensions["1.3.6.1.5.5.7.1.3"] != null;
+                X509Certificate2 x509;
+                try
+                {
+                    x509 = new X509Certificate2(sertifika);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new InvalidOperationException("Karttaki " + (sira + 1) + ". imza sertifikası çözümlenemedi: " + e.Message, e);
+                }
+                bool nitelikli = x509.Extensions["1.3.6.1.5.5.7.1.3"] != null;
                 return (!checkIsQualified || nitelikli) && (!checkIsNonQualified || !nitelikli);
             }).ToList();
         }
@@ -59,7 +70,12 @@
         {
             byte[] sertifika = getSignatureCertificate2(checkIsQualified, checkIsNonQualified).FirstOrDefault();
             if (sertifika == null)
-                throw new InvalidOperationException("Kartta uygun imza sertifikası bulunamadı");
+            {
+                if (checkIsQualified && checkIsNonQualified)
+                    throw new InvalidOperationException("Bir sertifika aynı anda hem nitelikli hem niteliksiz olamaz; imza sertifikası seçilemedi");
+                string tur = checkIsQualified ? "nitelikli " : checkIsNonQualified ? "niteliksiz " : "";
+                throw new InvalidOperationException("Kartta uygun " + tur + "imza sertifikası bulunamadı");
+            }
             return new ECertificate(sertifika);
         }
 
@@ -73,5 +89,21 @@
             card.login(pin);
             return card.getSigner(signingCert, Algorithms.SIGNATURE_RSA_SHA256);
         }
+
+        private string describeMissingCard()
+        {
+            string[] terminals;
+            try
+            {
+                terminals = GetTerminals();
+            }
+            catch (Exception)
+            {
+                return "Kart takılı bir okuyucu bulunamadı";
+            }
+            if (terminals == null || terminals.Length == 0)
+                return "Bilgisayara bağlı bir kart okuyucu bulunamadı";
+            return "Kart takılı bir okuyucu bulunamadı. Bağlı okuyucular: " + string.Join(", ", terminals);
+        }
     }
 }
